The PCMU encoder raises every encoded frame at the full rate, even when the input is digital silence or quiet background. On links where bandwidth matters, callers want the option to hold back silent frames. They should be able to decide how quiet counts as silent and how many trailing quiet frames still go out after speech, so word endings are not clipped. It must stay off by default so existing pipelines behave exactly as today. When it is off, every frame is still raised, including empty ones, and the encoded bytes never change.

Today `DoProcessFrame` calls `Encode`, and when the result is not null it adds the buffer to the frame and calls `RaiseFrame` unconditionally. `Encode` turns each 16-bit input sample into one byte via `Codec.Compress` and writes it with `Write8`. Nothing looks at what was encoded. A frame of pure zeros costs exactly as much downstream as a frame of speech, and the encoder has no way to tell them apart. That is the gap: there is no content-aware decision point, and the constructor pins `Bitrate` to `OutputFormat.MaxBitrate` with no lower alternative.

The cheapest reliable loudness measure is already in hand inside the loop. Each value returned by `Codec.Compress` is a u-law code. In u-law the code is stored bit-inverted. Once it is flipped back, the top bit is the sign and the low seven bits grow monotonically with amplitude, so both zero codes map to magnitude 0 and the loudest codes to 127. So I compute `~encoded & 0x7F` for each output byte and keep the running maximum. I return that maximum as an out parameter of `Encode`, named `peakMagnitude`. This costs a bitwise not, a mask and a compare per sample. It needs no second pass over the buffer, no `Read8` on the output, and no guessing about how `Read16` signs or orders its result. Working on the compressed code also makes the threshold scale logarithmic, which matches hearing better than a linear sample threshold would.

I considered measuring energy from the raw `Read16` values instead, as an RMS or a linear peak. That would need assumptions about whether the value comes back signed and in which byte order, and the file does not settle those. The u-law code is exactly what goes on the wire, so a threshold expressed in it means the same thing on both ends. I also considered doing the decision inside `Encode` and returning null for silent frames. But `Encode` is about producing bytes, and the existing null check in `DoProcessFrame` already means "nothing to send". Mixing the two would blur that. So the decision lives in a small private helper, `ShouldSuppress`, that `DoProcessFrame` consults next to the null check.

The public surface is three properties, because users must set them by name. `SilenceSuppression` is a bool defaulting to false. `SilenceThreshold` defaults to 16 and must stay within 0 to 127, since nothing outside that range can be compared against a seven-bit magnitude. `SilenceHangover` defaults to 3 and must not be negative. Out-of-range setters throw `System.ArgumentOutOfRangeException`. The file has no using directives, so I qualify the type fully rather than add an import just for that.

Hangover matters because speech tails decay below any fixed threshold before they end. If the first quiet frame were dropped outright, final consonants would be chopped. The helper keeps `_SilentFrameCount`. A frame whose peak exceeds the threshold resets the count to 0 and is raised. A frame at or below the threshold is still raised while the count is below `_SilenceHangover`, and the count is incremented each time. Only after that is it suppressed. When `SilenceSuppression` is false the helper resets the count and returns false every time. So the disabled path raises exactly what it raises today, and turning the feature on mid-stream starts from a clean count instead of a stale one.

A worked example, with suppression on and defaults. A frame containing a sample whose code gives magnitude 40 is raised and resets the count. The next four frames all peak at magnitude 2: the first three are raised with counts 1, 2 and 3, and the fourth is suppressed. With suppression off, the same five frames are all raised, as under the present lines. A frame peaking at exactly 16 counts as silent because the comparison is strict greater-than. One peaking at 17 is speech.

Edge cases. An empty input buffer gives a zero-length output and a peak of 0, so it is treated as silent. With the feature off it is still raised as before, and with it on it follows the hangover rule. At stream start the count is 0, so the first few silent frames are raised before suppression kicks in. I accept that: it is harmless and keeps the logic uniform. A suppressed frame still has its output buffer freed, because the existing `finally` in `DoProcessFrame` frees `outputBuffer` whenever it is non-null, whether or not it was raised. An odd trailing input byte is still dropped by the halving in `Take`, which this work does not touch.

`DoDestroy` was empty. It now resets `_SilentFrameCount`, so a destroyed encoder does not carry silence state anywhere. The encoded bytes themselves are untouched: `Write8` receives the same value from `Codec.Compress` as before, just via a local. `TargetBitrate` and `Bitrate` stay at `OutputFormat.MaxBitrate`, because the per-frame rate of non-suppressed frames does not change. Reporting a reduced average bitrate would need timing information this class does not track.

For tests I would pin down several things. With defaults, every frame is raised, including all-zero and empty ones, and the output bytes are identical to the current encoder's. With suppression on, a loud frame followed by N silent frames raises exactly `SilenceHangover` of the silent ones. A loud frame in the middle of silence resets the hangover. Threshold boundaries behave as strict greater-than. Setting the threshold to 128 or −1, or the hangover to −1, throws. A hangover of 0 drops the very first silent frame after speech.

Frames are presumably processed one at a time per encoder instance. The counter is plain mutable state, and I am not adding locking around it, consistent with the rest of the class, which keeps no synchronisation either.

@@ -11,6 +11,51 @@
         public override string Label { get { return "PCMU (G.711u) Encoder"; } }
 
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(Encoder));
+
+        private int _SilenceThreshold = 16;
+        private int _SilenceHangover = 3;
+        private int _SilentFrameCount;
+
+        /// <summary>
+        /// Gets or sets whether silent frames are dropped instead of being raised.
+        /// Defaults to <c>false</c>, in which case every encoded frame is raised.
+        /// </summary>
+        public bool SilenceSuppression { get; set; }
+
+        /// <summary>
+        /// Gets or sets the peak u-law magnitude (0 to 127) at or below which
+        /// a frame is considered silent. Defaults to 16.
+        /// </summary>
+        public int SilenceThreshold
+        {
+            get { return _SilenceThreshold; }
+            set
+            {
+                if (value < 0 || value > 127)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Silence threshold must be between 0 and 127.");
+                }
+                _SilenceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive silent frames that are still
+        /// raised after a non-silent frame, so trailing speech is not clipped.
+        /// Defaults to 3.
+        /// </summary>
+        public int SilenceHangover
+        {
+            get { return _SilenceHangover; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Silence hangover cannot be negative.");
+                }
+                _SilenceHangover = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a PCMU encoder.
@@ -41,6 +86,22 @@
             AddInput(input);
         }
 
+        private bool ShouldSuppress(int peakMagnitude)
+        {
+            if (!SilenceSuppression || peakMagnitude > _SilenceThreshold)
+            {
+                _SilentFrameCount = 0;
+                return false;
+            }
+
+            if (_SilentFrameCount < _SilenceHangover)
+            {
+                _SilentFrameCount++;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Processes the specified input frame.
         /// </summary>
@@ -51,8 +112,9 @@
             AudioBuffer outputBuffer = null;
             try
             {
-                outputBuffer = Encode(inputBuffer);
-                if (outputBuffer != null)
+                int peakMagnitude;
+                outputBuffer = Encode(inputBuffer, out peakMagnitude);
+                if (outputBuffer != null && !ShouldSuppress(peakMagnitude))
                 {
                     frame.AddBuffer(outputBuffer);
                     RaiseFrame(frame);
@@ -67,8 +129,10 @@
             }
         }
 
-        private AudioBuffer Encode(AudioBuffer inputBuffer)
+        private AudioBuffer Encode(AudioBuffer inputBuffer, out int peakMagnitude)
         {
+            peakMagnitude = 0;
+
             var inputDataBuffer = inputBuffer.DataBuffer;
 
             // PCMU is exactly 1:2 compression.
@@ -78,7 +142,16 @@
 
             while (outputByteCount < dataBuffer.Length)
             {
-                dataBuffer.Write8(Codec.Compress(inputDataBuffer.Read16(inputByteCount)), outputByteCount);
+                var encoded = Codec.Compress(inputDataBuffer.Read16(inputByteCount));
+                dataBuffer.Write8(encoded, outputByteCount);
+
+                // u-law codes are stored inverted; once flipped back, the low
+                // seven bits grow with the sample magnitude (0 is silence).
+                var magnitude = ~encoded & 0x7F;
+                if (magnitude > peakMagnitude)
+                {
+                    peakMagnitude = magnitude;
+                }
 
                 outputByteCount++;
                 inputByteCount += 2;
@@ -92,6 +165,7 @@
         /// </summary>
         protected override void DoDestroy()
         {
+            _SilentFrameCount = 0;
         }
     }
 }
